The glitch build-up's intensity is fixed in code. Scan-line jitter always ramps from 0.1 to 0.5, the child audio source always ends at full volume, and both rise in a straight line with the number of boxes spawned. Designers should be able to tune the jitter range, the peak volume and the shape of the ramp in the inspector. The current feel must stay the default.

Update drives two effects from one progress value: curIndex divided by the length of dogMessageEvents. The AnalogGlitch scanLineJitter is a Mathf.Lerp between the literals 0.1f and 0.5f, and it is set every frame even before canSpawn. The volume of the first child's AudioSource is the raw progress, but only once canSpawn is set. Both numbers and the linear ramp are baked in, so the only way to change how hard the sequence hits is to edit code. That sits oddly in a class whose other tuning values, such as the camera offsets and the event list, are SerializeFields.

I want the ramp computed in one place so jitter and volume cannot drift apart. A small private helper returns an intensity from the progress. If an optional AnimationCurve is assigned and has keys, the helper evaluates the curve at the progress and clamps the result to 0–1. Otherwise it returns the progress unchanged. Jitter then lerps between two new serialized floats, minScanLineJitter and maxScanLineJitter, which default to 0.1 and 0.5. Volume becomes maxGlitchVolume times intensity, with a default of 1. I considered tuning the two effects with separate curves, but they are meant to escalate together. One curve keeps that link and keeps the inspector small. A plain exponent would also be simpler, but it could not express a plateau or a late spike, and AnimationCurve is already part of UnityEngine.

The defaults must reproduce today's numbers exactly. Take 5 events and curIndex 2. Today the jitter is 0.1 + 0.4 × 0.4 = 0.26 and the volume is 0.4. With no curve and default fields, intensity is 0.4, the jitter is Mathf.Lerp(0.1, 0.5, 0.4) = 0.26 and the volume is 1 × 0.4 = 0.4. Now assign a curve that maps 0.4 to 0.1 and set maxGlitchVolume to 0.8. The same frame then gives a jitter of 0.14 and a volume of 0.08, so the build-up stays quiet until late in the sequence.

For edge cases, a component created with AddComponent, as the tests do, probably gets either a null curve or an empty one depending on how Unity initialises it. The helper therefore treats both null and a curve of length 0 as "no curve", and the field initialisers keep the numeric defaults. A curve that overshoots or dips below zero is clamped, so the volume can never exceed maxGlitchVolume or turn negative. Mathf.Lerp clamps its t anyway. An empty event array still divides by zero, but Start already throws in that case, so nothing new fails. The comments above the jitter and volume lines describe fixed numbers today, so they need rewording to name the fields and say that the default values apply.

A test should pin down backward compatibility. With default fields, curIndex 2 of 5 events should give a scanLineJitter of 0.26. A second case should assign a curve and a lower maxGlitchVolume and check that the volume follows the curve scaled by that cap and never exceeds it.

@@ -29,15 +29,17 @@
 
 	private void Update()
 	{
-		// Jitter scales linearly with progress and is set even before canSpawn. For example, with
-		// 5 events and curIndex 2, t = 0.4 and jitter = 0.1 + 0.4 * 0.4 = 0.26.
-		Camera.main.GetComponent<AnalogGlitch>().scanLineJitter = Mathf.Lerp(0.1f, 0.5f, (float)this.curIndex / this.dogMessageEvents.Length);
+		// Jitter follows the intensity between minScanLineJitter and maxScanLineJitter and is set
+		// even before canSpawn. With the default values and no curve, 5 events and curIndex 2 give
+		// intensity 0.4 and jitter = 0.1 + 0.4 * 0.4 = 0.26.
+		float intensity = this.GetIntensity();
+		Camera.main.GetComponent<AnalogGlitch>().scanLineJitter = Mathf.Lerp(this.minScanLineJitter, this.maxScanLineJitter, intensity);
 		if (!this.canSpawn)
 		{
 			return;
 		}
-		// The volume reaches 1 only when curIndex equals the event count.
-		base.transform.GetChild(0).GetComponent<AudioSource>().volume = (float)this.curIndex / this.dogMessageEvents.Length;
+		// Without a curve the volume reaches maxGlitchVolume only when curIndex equals the event count.
+		base.transform.GetChild(0).GetComponent<AudioSource>().volume = this.maxGlitchVolume * intensity;
 		if (this.curIndex < this.dogMessageEvents.Length)
 		{
 			base.transform.GetChild(0).gameObject.SetActive(true);
@@ -193,4 +195,30 @@
 	private GameObject blackScreen;
 
 	private float crashDelay = 4f;
+
+	[SerializeField]
+	private float minScanLineJitter = 0.1f;
+
+	[SerializeField]
+	private float maxScanLineJitter = 0.5f;
+
+	[SerializeField]
+	private float maxGlitchVolume = 1f;
+
+	/// <summary>
+	/// Optional shape of the build-up. Evaluated at curIndex / event count; when unset or empty the
+	/// intensity rises linearly.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve intensityCurve;
+
+	private float GetIntensity()
+	{
+		float progress = (float)this.curIndex / this.dogMessageEvents.Length;
+		if (this.intensityCurve == null || this.intensityCurve.length == 0)
+		{
+			return progress;
+		}
+		return Mathf.Clamp01(this.intensityCurve.Evaluate(progress));
+	}
 }
